The waterfall tests exercise revive only on a run where nothing has been played: after the countdown no block is tapped, and row 0 simply falls out of the bottom. Nothing checks what a player cares about when reviving halfway through a tune, namely that the points earned so far are still there and that the next block still counts and sounds the right note. A revive that reset the score or restarted the tune would pass today. Cover a run with points that is stopped by a white cell or a missed block, then revived and played on. Keep every existing check.

The existing revive check clicks the button, sees the over panel disappear, sees the countdown text at 3, sees the block parent at y 200 and waits for isRun to come back. After that it makes no taps at all: the comment that follows says row 0 leaves the bottom and ends the run with curCollisionIndex still 0. So the revived run never has a block played in it, and the row it comes back to is the very first one.

That leaves the interesting half of a revive unpinned. At row 0, resuming and starting over look the same. If the revive set scoreNum back to 0, or sent the player to the first row, every one of these assertions would still hold. The header says revive resumes the run, and the word resumes only means something once there is progress to lose.

The smallest run that separates the two is one with a couple of blocks already played. Tapping rows 0 and 1 gives 6 points, since each block is worth 3, and sounds 60 and 60. If the run then stops at row 2, a correct revive lets rows 2 and 3 bring the score to 12 and the notes to 60, 60, 67, 67. A revive that wiped the score would end at 6 instead, which the score assertion rejects.

The tune makes a good witness because its third note differs from its first two. If the revived game counted row 2 but sounded the tune from its beginning, the list would read 60, 60, 60, 60. Comparing the whole list therefore checks position as well as count. I prefer that to asserting an exact curCollisionIndex halfway through, since I know it only as 0 when nothing has been played, and how it advances would still have to be checked.

A run can stop in two ways, a tap on a white cell or an untapped block leaving the bottom, and both should resume alike. The expected numbers are identical for the two, so one parameterised case fits better than two near copies. In one variant row 2's white cell is pressed; in the other row 2 is just left to fall. In both, the panel must read 6 分 before the revive, and the final score and notes must match.

The time limits need some care. A white cell ends the run at once, so I allow it 2 seconds. The untapped block has to travel down first, and row 2 sits above row 0, so I give it 8 seconds, more than the 4 seconds that are probably enough for row 0 after a revive. Using the long limit for both would be sloppy: if the white cell stopped working, row 2 would probably fall out within 8 seconds and the case could pass for the wrong reason.

The building blocks for this already exist inside the other cases. The scoring case subscribes to Engine.LogMessage and collects lines starting with "[midi] note on", and it has a loop that waits for each row, presses it twice and moves on. The revive case has the click and the countdown checks. Copying all three into a new case would leave two places to keep in step, so I move them into small static helpers beside Down and let the old cases use them too.

The note collector can hand back numbers instead of raw lines. A line such as "[midi] note on 60" splits on spaces with 60 at index 3, which is exactly how the scoring case reads it at present; the only difference is that parsing happens as the note arrives. The out-of-order check needs only the count, which is still 0 when nothing sounds, and the six-note comparison still expects 60, 60, 67, 67, 69, 69.

The playing helper takes the first and last row, both inclusive. For the scoring case that is 0 to 5, the same six rows the loop with row < 6 covers. It keeps the second press of each row, because counting once per block is part of what that case proves, and it keeps the closing 0.1 second run so the score has settled when it returns. In the new case the double press is useful as well: it shows that a block played after a revive is not counted twice either.

The revive helper has one wrinkle. The check that the block parent is at 200 has to look at the moment just after the click, before the run starts again and the rows fall. The helper therefore reads the y after the 0.1 second, waits for isRun, and returns the earlier reading. The existing case compares that with 200 at the same precision. The new case ignores it, because with row 2 to play the right height is probably different and I have no firm value to assert.

Two things rest on the game's behaviour and still have to be checked by running the case. One is that a row that has fallen out can be pressed again after the revive; the present comment about the row to play being put back above the bottom suggests it can. The other is that ending a run sounds no MIDI note of its own, which would otherwise appear in the list. If either turns out false, the failure would point at a real question about what resuming means.

Nothing existing is loosened. The panel being hidden, the countdown showing 3, the y of 200 and the return of isRun are all still asserted for the first revive, and all but the y are now asserted again for each variant with points on the board. Release of a long block before its end is a separate gap and I leave it alone, since it has nothing to do with reviving. The header line gets a few words so that it states the promise these cases now hold the game to.

@@ -1,4 +1,4 @@
-// Issue: note-waterfall game — falling rows, taps in order sound and score, misses end the run, revive resumes it.
+// Issue: note-waterfall game — falling rows, taps in order sound and score, misses end the run, revive resumes it with its score.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -46,12 +46,49 @@
     /// </summary>
     static bool Down(int row, string cell = "WhiteBlockNoteItem") => HostInput.Down(InProcess.Find(Rows + row + "/" + cell));
 
+    /// <summary>
+    /// Notes lists the MIDI notes sounded after the call, in order; the list grows as the game plays.
+    /// </summary>
+    static List<int> Notes()
+    {
+        var notes = new List<int>();
+        Engine.LogMessage += (t, l) => { if (l.StartsWith("[midi] note on")) notes.Add(int.Parse(l.Split(' ')[3])); };
+        return notes;
+    }
+
+    /// <summary>
+    /// Play taps the blocks of rows first to last in order, each twice and as soon as it comes in.
+    /// </summary>
+    static void Play(int first, int last)
+    {
+        for (int row = first; row <= last; row++)
+        {
+            InProcess.Assert(Engine.RunUntil(() => InProcess.Find(Rows + row) != null, 2), "row " + row);
+            Down(row); Engine.FrameAndWait(); Down(row);
+        }
+        Engine.RunFor(0.1);
+    }
+
+    /// <summary>
+    /// Revive clicks the over panel's button and waits out the new countdown. It returns the block
+    /// parent's y from before the rows fall again.
+    /// </summary>
+    static float Revive(WhiteBlockGameManager game)
+    {
+        HostInput.Click(game.overPanelTran.Find("revive").gameObject);
+        Engine.RunFor(0.1);
+        Assert.False(game.overPanelTran.gameObject.activeSelf);
+        Assert.Equal("3", InProcess.Find("Canvas/WhiteBlocksScene/ShowTime").GetComponent<Text>().text);
+        float y = game.blockParent.anchoredPosition.y;
+        InProcess.Assert(Engine.RunUntil(() => game.isRun, 4), "the 3-2-1 countdown");
+        return y;
+    }
+
     [Fact]
     public void Only_the_lowest_untapped_block_counts_once_for_3_and_holding_a_long_block_to_its_end_adds_4()
     {
         var game = Start();
-        var notes = new List<string>();
-        Engine.LogMessage += (t, l) => { if (l.StartsWith("[midi] note on")) notes.Add(l); };
+        var notes = Notes();
         float y0 = game.blockParent.anchoredPosition.y;
         // A tap on row 1 before row 0 scores and sounds nothing, while the rows keep falling.
         Down(1);                                                        // out of order: nothing
@@ -59,14 +96,9 @@
         Assert.True(game.blockParent.anchoredPosition.y < y0);          // the rows fall
         Assert.Equal((0, 0), (game.scoreNum, notes.Count));
         // Each row is pressed twice and counts only once: six rows give 6 × 3 = 18 and six notes.
-        for (int row = 0; row < 6; row++)                               // each tapped twice, as soon as it comes in
-        {
-            InProcess.Assert(Engine.RunUntil(() => InProcess.Find(Rows + row) != null, 2), "row " + row);
-            Down(row); Engine.FrameAndWait(); Down(row);
-        }
-        Engine.RunFor(0.1);
+        Play(0, 5);
         Assert.Equal(18, game.scoreNum);
-        Assert.Equal(new[] { 60, 60, 67, 67, 69, 69 }, notes.Select(l => int.Parse(l.Split(' ')[3])));
+        Assert.Equal(new[] { 60, 60, 67, 67, 69, 69 }, notes);
 
         // Row 6 is in noteSliderIndexDic, the long blocks. The press adds 3 (21), and holding to
         // the end adds 4 (25).
@@ -91,12 +123,7 @@
 
         // Revive hides the over panel, restarts the countdown at 3 and sets the block parent's y
         // to 200 so the row to play is above the bottom again.
-        HostInput.Click(game.overPanelTran.Find("revive").gameObject);
-        Engine.RunFor(0.1);
-        Assert.False(over.activeSelf);
-        Assert.Equal("3", InProcess.Find("Canvas/WhiteBlocksScene/ShowTime").GetComponent<Text>().text);
-        Assert.Equal(200f, game.blockParent.anchoredPosition.y, 1);     // the row to play is put back above the bottom
-        InProcess.Assert(Engine.RunUntil(() => game.isRun, 4), "the 3-2-1 countdown");
+        Assert.Equal(200f, Revive(game), 1);                            // the row to play is put back above the bottom
 
         // With no taps, row 0 leaves the bottom and ends the run with curCollisionIndex still 0.
         // Revive is offered until the chance runs out and isShowTime is set.
@@ -106,4 +133,26 @@
         InProcess.Assert(Engine.RunUntil(() => game.isShowTime, 6), "the revive chance to run out (4 s)");
         Assert.False(game.overPanelTran.Find("revive").gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_revive_keeps_the_score_and_the_tune_goes_on_at_the_row_that_stopped_the_run(bool whiteCell)
+    {
+        var game = Start();
+        var notes = Notes();
+        Play(0, 1);
+        // Row 2 stops the run, by its white cell or by falling out untapped, with 2 × 3 = 6 points.
+        if (whiteCell) Down(2, "CheckNotes/CheckNoteItem");
+        InProcess.Assert(Engine.RunUntil(() => game.overPanelTran.gameObject.activeSelf, whiteCell ? 2 : 8), "row 2 to end the run");
+        Assert.False(game.isRun);
+        Assert.Equal("6 分", game.overPanelTran.Find("score").GetComponent<Text>().text);
+
+        // Rows 2 and 3 add 6 to the 6 points kept, and sound the third and fourth notes.
+        Revive(game);
+        Assert.Equal(6, game.scoreNum);
+        Play(2, 3);
+        Assert.Equal(12, game.scoreNum);
+        Assert.Equal(new[] { 60, 60, 67, 67 }, notes);
+    }
 }
